When an alliance change arrives for a player who has no record in the player list, the new alliance is thrown away. The change event still goes out, but anyone who then asks for that player's alliance is told zero, so a known ally counts as having no alliance. An announced alliance should be reported for such players too, including when they leave it again. A full player record that arrives later decides the alliance from then on, and resetting the player list forgets everything announced. Players must not appear in the list merely because their alliance changed.

The gap sits between two methods. `SetAlliance` writes the new value into `playerList` only when `playerList.ContainsKey( playerId )` holds, and its comment says plainly that untracked players are not added. `FindAllianceId` ends in a branch that returns 0 for anyone it does not know. So the program is told a player's alliance, keeps it nowhere in the list, and later answers as if it had never heard.

What makes this more than a missing nicety is the event that follows. The comment above `EventManager.OnScenarioEvent` promises that it fires after every copy is updated, so that listeners read the new alliance. For an untracked player who is not the local one, that promise fails: a listener that receives `PLAYER_CHANGE_ALLIANCE` with the id and looks the player up through `FindAllianceId` gets 0.

A concrete case: take a player "p7" who is neither tracked nor local, and call `SetAlliance( "p7", 12 )`. Today the `ContainsKey` test is false, nothing is stored in the list, the event fires, and `FindAllianceId( "p7" )` gives 0. As the comment there notes, `IsSameAlliance` reads that as no alliance, so "p7" does not count as an ally of another member of alliance 12. With the value kept, the same lookup gives 12 and the comparison can succeed.

The obvious shortcut is to create a `MapPlayerVO` on the spot and put it in `playerList`. I don't want that. `SetAlliance` knows only an id and a number, so the record would have no name and no avatar, and code that finds a record probably expects a usable one. The avatar code, for instance, fetches its player data through `FindPlayer`. A half-filled record would turn an honest "not found" into a misleading "found". Keeping the alliances in a small dictionary of their own, `untrackedAlliances`, leaves the list and everything that reads it exactly as they are.

The next question is which source wins. The remembered value has to be the last resort in `FindAllianceId`, replacing only the final 0. The branch just before it answers for the local player from `GetLocalAllianceId()`, and that stays ahead. For the same reason `SetAlliance` should not remember anything for the local player: that alliance already has a home, and a second copy could only go stale. Hence the `!IsLocalPlayer( playerId )` condition on the new branch.

Zero needs a decision, because it means "no alliance" here. If "p7" is announced in alliance 12 and then with 0, the lookup must go back to 0. Storing the 0 would work, but removing the entry is tidier: the dictionary then holds only players who really have an alliance, and a missing entry has a single meaning. `Dictionary.Remove` on an absent key does nothing, so announcing 0 for someone never seen is harmless.

Then there is the moment a full record turns up through `AddPlayer`. If "p7" is remembered with 12 and a record arrives carrying 9, the record should win, since it is the newer and more complete source. Copying 12 into it would change what callers get from a record they supplied themselves. So I leave the record untouched and drop the remembered entry right after it is stored. That way no player has both a record and a remembered alliance, and an old 12 cannot resurface later.

`ResetPlayerList` has to clear the new dictionary together with the list. The map code calls it, probably when another map is loaded, and announcements gathered before that point may have gone out of date by the time they are read. After a reset "p7" reports 0, which is what the final branch gives today. Creating both dictionaries in that method also means they always start life together, so I add no separate initialiser for the new field.

Callers will notice one difference, and it is the wanted one: a non-zero alliance for some players where they used to get 0. The action processing compares `FindAllianceId( vo.playerId )` with an incoming alliance id. For an untracked player in an alliance that comparison differs every time today, even when the same news is repeated; once the value is kept, it differs only on a real change. Territory control also starts from `FindAllianceId`, so it gets the announced alliance too. No signature changes, and the two helpers stay private to the class.

A test should pin down the sequence on one untracked id. After an announcement of 12 the lookup gives 12 while `FindPlayer` still returns null. After an announcement of 0 it gives 0. After 12 again followed by a record with 9 it gives 9, and after a reset it gives 0. It is also worth checking from inside a `PLAYER_CHANGE_ALLIANCE` listener that the lookup already returns the new value, because that is the promise being repaired. `SetAlliance` touches the event and game managers, so such a test probably needs some setup around it.

@@ -20,6 +20,12 @@
         static Dictionary<string, MapPlayerVO> playerList;
 
         /// <summary>
+        /// Announced alliances of players who have no record in playerList, by player id.
+        /// Holds no zeros: a missing entry means no known alliance.
+        /// </summary>
+        static Dictionary<string, int> untrackedAlliances;
+
+        /// <summary>
         /// The player for the local player
         /// </summary>
         static string localPlayerId;
@@ -88,11 +94,13 @@
         }
 
         /// <summary>
-        /// Empty the list
+        /// Empty the list and forget the alliances of untracked players
         /// </summary>
         public static void ResetPlayerList()
         {
             playerList = new Dictionary<string, MapPlayerVO>();
+            // Announcements from before the reset may be out of date, so they go with the records.
+            untrackedAlliances = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -187,9 +195,37 @@
                 return GetLocalAllianceId();
             }
             else {
-                // Unknown players report zero, which IsSameAlliance reads as no alliance.
-                return 0;
-            }
+                // A player without a record may still have had an alliance announced through
+                // SetAlliance.
+                return FindUntrackedAllianceId( playerId );
+            }
+        }
+
+        /// <summary>
+        /// Find the announced alliance of a player who has no record
+        /// </summary>
+        static int FindUntrackedAllianceId( string playerId )
+        {
+            int allianceId;
+            if ( untrackedAlliances.TryGetValue( playerId, out allianceId ) )
+                return allianceId;
+
+            // Unknown players report zero, which IsSameAlliance reads as no alliance.
+            return 0;
+        }
+
+        /// <summary>
+        /// Keep the announced alliance of a player who has no record
+        /// </summary>
+        static void RememberUntrackedAlliance( string playerId, int allianceId )
+        {
+            // Zero means the player left, so the entry is dropped instead of stored.
+            if ( allianceId == 0 ) {
+                untrackedAlliances.Remove( playerId );
+                return;
+            }
+
+            untrackedAlliances[playerId] = allianceId;
         }
 
         /// <summary>
@@ -241,10 +277,13 @@
             }
 
 
-            // Players not already tracked are not added here; only existing records get the new
-            // alliance.
+            // Players not already tracked are not added here, since only their id and alliance are
+            // known; the alliance is kept aside until a full record arrives.
             if ( playerList.ContainsKey( playerId ) ) {
                 playerList[playerId].allianceId = allianceId;
+            }
+            else if ( !IsLocalPlayer( playerId ) ) {
+                RememberUntrackedAlliance( playerId, allianceId );
             }
             // The event fires after every copy is updated, so listeners read the new alliance.
             EventManager.OnScenarioEvent( EventManager.PLAYER_CHANGE_ALLIANCE, playerId );
@@ -283,6 +322,8 @@
             // Adding a known id overwrites the old record instead of throwing, unlike
             // Dictionary.Add.
             playerList[ player.playerId ] = player;
+            // The record now decides the alliance, so an earlier announcement is no longer needed.
+            untrackedAlliances.Remove( player.playerId );
             DBG.Warning( L.Log( "Player::AddPlayer", "A new player has been added: " + player.name ) );
         }
     }
